The row of talent icons gives no hint about which talent is currently on screen. Every icon looks the same before and after a tap, so someone who has read a few talents has to work out from the content below where they are. The icon of the talent being shown should stand out from the others as soon as the page opens, and should follow along on every tap. The same information should reach accessibility services, not only sighted users. Switching itself, its animations and the talent shown first should stay as they are.

The switcher puts a talent into the container with a `Replace` on the child fragment manager, and the transaction's commit is the last thing that happens. Nothing then goes back to the icon row, so the navigation never learns what the container now holds. That is the whole cause: the information is there, in the `talent` handed to `TalentFragment.CreateInstance`, but it is used only for the content.

The natural place to react is right after that commit. The header comment says the first talent is shown by default and that tapping an icon puts another one in the container. Both should go through the same transaction code, so marking the icon there covers the opening state and every later tap with one call. Doing it in the click handler instead would leave the row unmarked when the page opens, and I would need a second call for the default talent that could drift from the first.

For the look I use opacity: the icon of the shown talent at 1, the rest at 0.4. A tint or a background frame would be the other obvious choice, but talent icons are pictures supplied by the data, so a tint could spoil them, and a frame needs a new drawable and a layout change. Opacity needs no resource and works on any icon. The two values become named constants beside the fields, so the strength of the dimming can be tuned in one spot.

Opacity alone says nothing to a screen reader, so each icon's `Selected` property is set as well. Android exposes that state to accessibility services. If the icon layout has a background that reacts to the selected state, it would start reacting too; I doubt that it does, but the layout is worth a check.

Take a character with three talents A, B and C. Today the page opens on A with three icons that nobody has touched, and a tap on B changes the container while the row stays exactly as it was. With the new lines, opening on A leaves A at 1 and selected, with B and C at 0.4 and unselected. A tap on B then gives B 1 and puts A and C at 0.4. The loop sets every icon each time, so I need no field for the previously selected one, and a second tap on B gives the same row again. With a single talent its only icon is at 1, and nothing is dimmed.

One thing has to change alongside this. `SetNavigationButtons` empties the container with `RemoveAllViews`, but it leaves `_navigationButtons` alone. The dictionary probably lives as long as the fragment rather than its view, so a view rebuilt for the same three talents would leave six entries, three of them for icons that are gone. Until now that was mostly waste, but the new loop would set opacity and selection on those dead icons at each switch. Clearing the dictionary next to `RemoveAllViews` keeps the two in step. It is safe there because, according to the header comment, `OnDestroyView` has already detached the listeners from the old icons.

The comparison is between the talent on display and the value stored for each icon. Both should come from the same list, so plain equality is enough, and I see no need to carry an index around. Nothing changes for whoever creates the fragment: the character pager calls `CreateInstance` with just a character, and that stays sufficient.

A test should pin down that exactly one icon is selected and at full opacity after opening, that it belongs to the first talent, and that both properties move to the tapped icon while the earlier one is dimmed. It should also destroy and rebuild the view on one fragment instance and check that the map holds one entry per talent afterwards.

@@ -3,7 +3,9 @@
  * and tapping one puts a TalentFragment for that character and talent in the container below. The
  * character comes from the fragment arguments and its talents are read in OnCreate. OnViewCreated
  * builds the icons and maps them to talents, shows the first talent by default, and attaches click
- * listeners last. OnDestroyView detaches them.
+ * listeners last. OnDestroyView detaches them. The icon of the talent on screen is marked as
+ * selected and keeps its full opacity while the others are dimmed, so the row always tells which
+ * talent is shown.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Opacity of the icon whose talent is currently shown.
+        /// </summary>
+        const float SelectedIconAlpha = 1f;
+        /// <summary>
+        /// Opacity of all the other icons; dimmed, but still clear enough to recognise and tap.
+        /// </summary>
+        const float UnselectedIconAlpha = 0.4f;
+
         Character _character;
         List<Talent> _talents;
         ViewGroup _navigationContainer;
@@ -89,8 +100,10 @@
 
         void SetNavigationButtons()
         {
-            // Clears any old icons, then adds one per talent in list order.
+            // Clears any old icons, then adds one per talent in list order. The map is cleared too,
+            // so icons of an earlier view are not updated along with the current ones.
             _navigationContainer.RemoveAllViews();
+            _navigationButtons.Clear();
             for (int i = 0; i < _talents.Count; i++)
             {
                 Talent talent = _talents[i];
@@ -155,6 +168,25 @@
                 .SetCustomAnimations(Resource.Animation.anim_transition_h_fade_right, Resource.Animation.anim_transition_h_fade_left)
                 .Replace(_fragmentContainer.Id, TalentFragment.CreateInstance(_character, talent))
                 .CommitAllowingStateLoss();
+
+            UpdateNavigationSelection(talent);
+        }
+
+        /// <summary>
+        /// Highlights the icon of the given talent and dims the rest. Every icon is set each time,
+        /// so the previously selected one does not have to be remembered.
+        /// </summary>
+        void UpdateNavigationSelection(Talent selectedTalent)
+        {
+            foreach (var item in _navigationButtons)
+            {
+                View icon = item.Key;
+                bool isSelected = item.Value == selectedTalent;
+
+                // Opacity is only visual; the selected state is what accessibility services read.
+                icon.Selected = isSelected;
+                icon.Alpha = isSelected ? SelectedIconAlpha : UnselectedIconAlpha;
+            }
         }
 
         #endregion
